The grid and pie typed lists used as bound data sources cannot be walked like ordinary lists. GetEnumerator returns null, so any foreach over them fails with a NullReferenceException. Contains, IndexOf and CopyTo throw NotImplementedException, and the pie list also throws from GetListName. Any binding, selection or export code that enumerates the source or looks an item up by value breaks.

Both lists should enumerate their elements, report containment and position, and copy into an array. The grid list's elements are row indexes and the pie list's are its cached point items. The pie list should report an empty list name, as the grid list does. Adding and removing stay unsupported.

Both typed lists implement IList and ITypedList so they can be handed to WPF controls as data sources. Today they only really support two operations: Count and the indexer. For the grid list, the indexer returns the index itself. For the pie list, the indexer builds a PiePointItem through Owner and caches it per row. Every other read-side member is a stub. GetEnumerator returns null, and Contains, IndexOf and CopyTo throw NotImplementedException. In the pie list, GetListName throws too, while the grid list already returns string.Empty.

A null enumerator is the worst of these stubs, because it does not fail where the mistake is. Consider a grid list whose data source has three rows. A caller doing foreach over it gets null back from GetEnumerator and then fails with a NullReferenceException on the first MoveNext. Some consumers walk the source instead of indexing it: LINQ's Cast, collection views, selection handling, or an export of the bound items. Any of these fails in the same obscure way. The IList contract also says that Contains and IndexOf answer questions. They should not blow up. A consumer that checks whether a selected item still belongs to its source would otherwise get NotImplementedException.

I want to keep the lists read-only in practice. So Add, Clear, Insert, Remove, RemoveAt and the indexer setter keep throwing. I also leave IsFixedSize, IsReadOnly, IsSynchronized and SyncRoot exactly as they are. The grid list reports IsReadOnly as false, and I don't change that, because it is a result a caller may already observe. The work is only on the members that read: enumeration, Contains, IndexOf, CopyTo, and the pie list's GetListName.

For the grid list the element at position i is the boxed int i, so every operation is defined by the row count. The enumerator is an iterator that yields i while i is below Count. It re-reads Count on each step, which matches the class's own promise that Count tracks the data source rather than a snapshot. IndexOf accepts only a boxed int in the range [0, Count) and returns it unchanged; anything else gives -1. So for three rows, IndexOf(2) is 2, IndexOf(3) is -1, and IndexOf("1") is -1. Contains is simply IndexOf(value) >= 0. CopyTo writes the boxed indexes into the target array starting at the given offset.

CopyTo follows the usual ICollection contract. A null array throws ArgumentNullException. A multidimensional array throws ArgumentException. A negative index throws ArgumentOutOfRangeException. If fewer than Count slots remain after the offset, it throws ArgumentException. I read Count once into a local so the size check and the copy loop agree. Writing boxed ints through Array.SetValue works for int[] and object[]. An incompatible element type gets the framework's own InvalidCastException, which is what callers would expect from any list.

I thought about sharing one copy helper between the two classes. The file's style, though, is to keep each list self-contained: the two property descriptor classes are near-duplicates of each other. The validation is short, so I keep it in each class. That also keeps the brace style of each class: the grid list writes if( and the pie list writes if (.

The pie list is the more interesting case. Its elements are the PiePointItem objects that the indexer produces. They are cached by row equality, so repeated indexing returns the same instance. Enumeration and CopyTo go through the indexer. Walking the list therefore builds and caches an item for every row, exactly as indexing each position would, and the instances a consumer sees are the same ones the chart receives. The consequence is that Owner must be set before enumerating or copying as well as before indexing. The class comment needs to say so, because today it only mentions the indexer.

IndexOf on the pie list needs more care. A tempting version would index every position and compare the results. That has a side effect, though: it builds items for rows nobody has asked for yet, just to answer a lookup. Another version would take the item's Argument and treat it as the row key. GetPropertyValue already reads through Argument that way, so Argument is probably the row. But I don't want lookup correctness to rest on that assumption. Instead I walk the data source rows in order. For each row I ask the cache whether it holds an item, and I check whether that cached item is the same instance as the value. The first position that matches wins. Since the cache is never cleared, an item built by this list is always found. An item the list never built, or a raw row, gives -1. No new items are created.

Take two distinct rows where the indexer has already produced the item for position 1. IndexOf on that item walks position 0, finds no cached item or a different instance, and then returns 1 at position 1. A PiePointItem built elsewhere for an equal row gives -1 because the instance differs. Today all of these throw NotImplementedException.

A subtle consequence of keying the cache by row equality is that equal rows share one item. If two positions hold equal rows, IndexOf returns the first, as List.IndexOf would for duplicates. The enumerator yields the shared instance at both positions. That matches what the indexer already returns at those positions, so nothing new is introduced.

There are a few edge cases in the pie lookup. Null returns -1 straight away, even if Owner happened to return null for some row, because a null element is not something a consumer can meaningfully locate here. An empty cache also returns -1 without walking the rows, since nothing can match. Contains is again IndexOf(value) >= 0.

GetListName on the pie list changes from throwing to returning string.Empty, the same answer the grid list gives. Binding helpers call it when they describe a list. The grid list's answer shows that an empty name is what these sources are expected to report.

The class comments need updating. The grid list's summary should say that enumeration, CopyTo, Contains and IndexOf all work on row indexes. The pie list's summary should say that enumeration and copying build and cache items, that Contains and IndexOf only recognize items already built, and that Owner must be set before any of these. The existing callers are unaffected. The grid view models only construct the list and call MdData, GetDeltaValue and GetSparklineTextValue. The pie view model constructs the list with Owner set in the initializer, so enumeration happens after Owner exists.

Tests should cover several cases. Foreach over a three-row grid list should yield 0, 1, 2. IndexOf should return a valid index unchanged and -1 for an out-of-range index, a negative index or a non-int. CopyTo should honour the offset and reject a short array. For the pie list, enumerating should produce the same instances as indexing. IndexOf should find an item after it has been indexed and return -1 for a foreign item or a raw row. GetListName should return an empty string.

@@ -117,7 +117,8 @@
     /// <summary>
     /// A bindable list in which each row is its own index. Column values are read on demand through
     /// descriptors that look up the underlying row. Columns are fixed at construction, in data
-    /// source property order.
+    /// source property order. Enumeration, CopyTo, Contains and IndexOf all work on the row
+    /// indexes, so consumers that walk the list instead of indexing it see the same elements.
     /// </summary>
     public class GridDataTypedList : ITypedList, IList, IBarInfoProvider {
         private ReadOnlyTypedList _dataSource;
@@ -183,13 +184,30 @@
             throw new NotImplementedException();
         }
         public bool Contains(object value) {
-            throw new NotImplementedException();
-        }
+            return IndexOf(value) >= 0;
+        }
+        /// <summary>
+        /// Copies the row indexes, boxed as int, into array starting at index.
+        /// </summary>
         public void CopyTo(Array array, int index) {
-            throw new NotImplementedException();
-        }
+            if(array == null)
+                throw new ArgumentNullException("array");
+            if(array.Rank != 1)
+                throw new ArgumentException("Multidimensional arrays are not supported.", "array");
+            if(index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            int count = Count;
+            if(array.Length - index < count)
+                throw new ArgumentException("The destination array is too small.", "array");
+            for(int i = 0; i < count; i++)
+                array.SetValue(i, index + i);
+        }
+        /// <summary>
+        /// Enumerates the row indexes from 0 upwards, reading Count before each step.
+        /// </summary>
         public IEnumerator GetEnumerator() {
-            return null;
+            for(int i = 0; i < Count; i++)
+                yield return i;
         }
         /// <summary>
         /// Both indexes are positional; columnIndex selects from the names captured at
@@ -199,8 +217,15 @@
             var name = _columns[columnIndex];
             return _dataSource.Properties[name].GetValue(_dataSource[rowIndex]);
         }
+        /// <summary>
+        /// Only a boxed int inside [0, Count) is an element, and it is its own position; anything
+        /// else gives -1.
+        /// </summary>
         public int IndexOf(object value) {
-            throw new NotImplementedException();
+            if(!(value is int))
+                return -1;
+            int rowIndex = (int)value;
+            return rowIndex >= 0 && rowIndex < Count ? rowIndex : -1;
         }
         public void Insert(int index, object value) {
             throw new NotImplementedException();
@@ -289,8 +314,10 @@
     }
     /// <summary>
     /// Rows are PiePointItem objects built by Owner and cached per underlying row. Repeated
-    /// indexing therefore returns the same instance for the same row. Owner must be set before the
-    /// first indexer call, and the cache is never cleared.
+    /// indexing therefore returns the same instance for the same row. Enumeration and CopyTo go
+    /// through the indexer, so they build and cache items too, while Contains and IndexOf only
+    /// recognize items that are already built. Owner must be set before the first indexer call,
+    /// enumeration or copy, and the cache is never cleared.
     /// </summary>
     public class PieDataTypedList : ITypedList, IList {
         private readonly PieItem _pie;
@@ -311,7 +338,7 @@
         }
 
         public string GetListName(PropertyDescriptor[] listAccessors) {
-            throw new NotImplementedException();
+            return string.Empty;
         }
         #endregion
         #region IList Members
@@ -340,13 +367,32 @@
             throw new NotImplementedException();
         }
         public bool Contains(object value) {
-            throw new NotImplementedException();
-        }
+            return IndexOf(value) >= 0;
+        }
+        /// <summary>
+        /// Copies the PiePointItem of every row into array starting at index, building and caching
+        /// any item the indexer has not produced yet.
+        /// </summary>
         public void CopyTo(Array array, int index) {
-            throw new NotImplementedException();
-        }
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (array.Rank != 1)
+                throw new ArgumentException("Multidimensional arrays are not supported.", "array");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            int count = Count;
+            if (array.Length - index < count)
+                throw new ArgumentException("The destination array is too small.", "array");
+            for (int i = 0; i < count; i++)
+                array.SetValue(this[i], index + i);
+        }
+        /// <summary>
+        /// Enumerates the PiePointItem of every row through the indexer, so enumeration also fills
+        /// the cache and yields the same instances as indexing.
+        /// </summary>
         public IEnumerator GetEnumerator() {
-            return null;
+            for (int i = 0; i < Count; i++)
+                yield return this[i];
         }
         /// <summary>
         /// Accepts either a PiePointItem, reading from its Argument row, or a raw row; index is a
@@ -360,8 +406,19 @@
             }
             return properties[index].GetValue(value);
         }
+        /// <summary>
+        /// Returns the first position whose row has value as its cached item. Items this list has
+        /// not built, raw rows and null give -1, and no new items are built by the search.
+        /// </summary>
         public int IndexOf(object value) {
-            throw new NotImplementedException();
+            if (value == null || itemCache.Count == 0)
+                return -1;
+            for (int i = 0; i < Count; i++) {
+                object cached;
+                if (itemCache.TryGetValue(_dataSource[i], out cached) && ReferenceEquals(cached, value))
+                    return i;
+            }
+            return -1;
         }
         public void Insert(int index, object value) {
             throw new NotImplementedException();
